A RawMaterialLimit accepts some changes that are almost always a mistake, and it leaves no record of them. BaselineValue or TargetValue can become NaN or infinite, a limit that already has an ID can be given a different one or lose it, and a stored limit can be moved to another raw material. By the time the odd figure or overwritten limit is noticed, nothing shows which object changed. Make such changes visible in the application's diagnostic output, identifying the limit and raw material. Ordinary creation, loading and saving should stay quiet, and the setters should otherwise behave as today.

The setters I am looking at all follow one pattern: store the incoming value, then call OnPropertyChanged. That is right for binding, but it treats every value as equally unremarkable. A baseline of NaN goes into the field exactly as 0.5 does, and a limit whose ID goes from 7 to 9 announces the change in the same way as a new limit that receives its first ID. The information that something odd just happened exists only inside the setter, for a moment, and then it is gone.

The float case is the clearest. The comment in the BaselineValue setter already says that NaN never equals itself, so assigning NaN always gets past the equality check and raises a notification. The code therefore knows about NaN as a possible input, yet does nothing to help anybody find where it comes from. Such a value probably results from a division by zero or a missing measurement somewhere upstream, and it then spreads silently through whatever is calculated from the limit.

The identity cases are different in kind but hurt in the same way. IsTransient is simply ID <= 0, so a positive ID means the object stands for a stored limit. If that ID is replaced by another positive one, the object now claims to be a different stored limit, and a later save could well land on the wrong record. Likewise, a stored limit whose RawMaterialID changes from one real material to another keeps its identity but changes its meaning. In both cases the previous value is overwritten by the assignment, so only the setter can still report it.

I do not want to reject any of this. Throwing from a setter, or turning NaN into zero, would change what callers get today, and resetting an ID to zero may be a deliberate way to copy a limit. The need is for evidence, not enforcement. So the stored values, the notifications and their order stay as they are, and the only extra effect is a message to the trace listeners.

For the output I choose the static Trace class from System.Diagnostics. A data model like this should not need a logger handed to it, and objects created by a serializer would have nowhere to receive one. A TraceSource of its own would allow finer filtering, but it would have to be configured or exposed before a host or a test could listen to it. Trace.Listeners is shared and reachable, which suits a handful of rare messages. These methods are compiled in only when the TRACE symbol is defined, as it normally is in default project settings; that is worth checking for this project.

Severity should reflect how certain I am that something is wrong. A non-finite value and the replacement of one stored ID by another are warnings. A stored limit losing its ID, or moving to another raw material, can be intended, so those are informational. Each message begins with the class name and carries the limit ID and the raw material numbers, which is enough to find the record. I keep the grade and tag out of it, because an object that is still being populated probably does not have them yet and the message would mislead.

Staying quiet in normal use matters as much as speaking up. A new limit that receives ID 7 after a save goes from 0 to 7, and the previous ID of 0 makes the ID check return at once. Loading probably fills the object property by property, so it can hold ID 7 while RawMaterialID goes from 0 to 12. That must not look like a move, which is why the raw material check requires a positive previous value as well as a limit that is not transient.

Take a limit with ID 7 for raw material 12 whose BaselineValue is 0.5. Assigning float.NaN today stores NaN and raises the BaselineValue notification, with no other sign. With the new behaviour the same store and notification happen, and between them a warning reads "RawMaterialLimit 7 for raw material 12 received the non-finite value NaN as BaselineValue." Assigning 0.75 instead produces no message, because the value is neither NaN nor infinite.

For the ID, take the same limit and assign 9. Today the field becomes 9 and the notifications for IsTransient and ID follow, while the 7 is lost. Afterwards the warning says that RawMaterialLimit 7 for raw material 12 now carries the ID 9 of another stored limit. Assigning 0 gives the informational text instead, saying it is no longer tied to a stored limit and that its ID is now 0.

Placement inside the setters needs some care. The previous ID and raw material have to be read before the assignment, and the message goes out after it, so that IsTransient is evaluated against the new ID. I trace before raising notifications, because a handler may throw or may set further properties, and the record should show the triggering change first. The price is that a listener which itself throws would prevent the notification; that is a fault in the listener, and I accept it rather than swallow exceptions here.

Repeated NaN assignments to BaselineValue each produce a message, matching the fact that each one already raises a notification. I considered suppressing repeats, but a stream of identical warnings is itself a useful hint that some binding or calculation keeps feeding the value back. The comments in the ID and BaselineValue setters should mention tracing too, so that they still describe everything that happens at that point.

A test can add a recording listener to Trace.Listeners and remove it afterwards. It should pin one warning each for NaN and for both infinities on BaselineValue and TargetValue, a warning for ID 7 to 9, and informational messages for ID 7 to 0 and for a stored limit moving from material 12 to 13. It should equally pin silence for finite values, for a first ID, for a first raw material on an object that already has an ID, and for any raw material change on a transient limit. The PropertyChanged sequence should be asserted alongside, to show it is unaffected.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.Serialization;
 using Quaveno.Service.Shared.Configuration;
@@ -51,9 +52,13 @@
 		            return;
 		        }
 
-		        // The ID is stored before either notification is raised, so handlers reading
-		        // IsTransient or ID see the new value.
+		        int previousID = this.id;
+
+		        // The ID is stored before the change is traced and before either notification is
+		        // raised, so the trace check and handlers reading IsTransient or ID see the new value.
 		        this.id = value;
+		        this.TraceReplacedID(previousID);
+
                 // IsTransient is computed from ID and has no setter of its own, so its change is
                 // announced here; removing this line leaves views bound to IsTransient stale after
                 // a save assigns an ID.
@@ -77,7 +82,9 @@
 		            return;
 		        }
 
+		        int previousRawMaterialID = this.rawMaterialID;
 		        this.rawMaterialID = value;
+		        this.TraceReplacedRawMaterial(previousRawMaterialID);
                 this.OnPropertyChanged(nameof(this.RawMaterialID));
             }
         }
@@ -93,13 +100,14 @@
 		    set
 		    {
 		        // Exact float comparison: NaN never equals itself, so assigning NaN always raises
-		        // a notification.
+		        // a notification and is traced every time.
 		        if (this.baselineValue == value)
 		        {
 		            return;
 		        }
 
 		        this.baselineValue = value;
+		        this.TraceNonFiniteValue(nameof(this.BaselineValue), value);
                 this.OnPropertyChanged(nameof(this.BaselineValue));
             }
         }
@@ -120,6 +128,7 @@
 		        }
 
 		        this.targetValue = value;
+		        this.TraceNonFiniteValue(nameof(this.TargetValue), value);
                 this.OnPropertyChanged(nameof(this.TargetValue));
             }
         }
@@ -292,5 +301,77 @@
         /// </value>
         [IgnoreDataMember]
 	    public bool IsTransient => this.ID <= 0;
+
+		#region Diagnostics
+
+		/// <summary>
+		/// Traces that a stored limit lost its ID or took over another one. Receiving a first ID is
+		/// the normal result of saving or loading and is not traced.
+		/// </summary>
+		/// <param name="previousID">The ID before the change.</param>
+		private void TraceReplacedID(int previousID)
+		{
+			if (previousID <= 0)
+			{
+				return;
+			}
+
+			if (this.IsTransient)
+			{
+				Trace.TraceInformation(
+					"RawMaterialLimit {0} for raw material {1} is no longer tied to a stored limit; its ID is now {2}.",
+					previousID,
+					this.rawMaterialID,
+					this.id);
+				return;
+			}
+
+			Trace.TraceWarning(
+				"RawMaterialLimit {0} for raw material {1} now carries the ID {2} of another stored limit.",
+				previousID,
+				this.rawMaterialID,
+				this.id);
+		}
+
+		/// <summary>
+		/// Traces that a stored limit moved to another raw material. A first raw material is not
+		/// traced, since an object being loaded may already have its ID at that point.
+		/// </summary>
+		/// <param name="previousRawMaterialID">The raw material ID before the change.</param>
+		private void TraceReplacedRawMaterial(int previousRawMaterialID)
+		{
+			if (this.IsTransient || previousRawMaterialID <= 0)
+			{
+				return;
+			}
+
+			Trace.TraceInformation(
+				"RawMaterialLimit {0} moved from raw material {1} to raw material {2}.",
+				this.id,
+				previousRawMaterialID,
+				this.rawMaterialID);
+		}
+
+		/// <summary>
+		/// Traces a limit value that is NaN or infinite; finite values are not traced.
+		/// </summary>
+		/// <param name="propertyName">Name of the property that received the value.</param>
+		/// <param name="value">The value received.</param>
+		private void TraceNonFiniteValue(string propertyName, float value)
+		{
+			if (!float.IsNaN(value) && !float.IsInfinity(value))
+			{
+				return;
+			}
+
+			Trace.TraceWarning(
+				"RawMaterialLimit {0} for raw material {1} received the non-finite value {2} as {3}.",
+				this.id,
+				this.rawMaterialID,
+				value,
+				propertyName);
+		}
+
+		#endregion
 	}
 }
